A system user record exposes the display names of its owning business unit and default team, but not the ids behind them. The fetched column sets leave both id columns out as well. Code that has loaded a user can print the unit's name but cannot compare, link to or reassign the unit by id without raw column keys. Make both references available as nullable Guid properties, OwningBusinessUnitId and DefaultTeamId, with matching column keys in TenantSystemUserProperties. Every query this type builds should return the two columns; callers will notice two extra columns per row.

The class treats two of its references by halves. OwningBusinessUnitIdName has a getter that asks for the reference name under owningbusinessunitid, and the comment above it says outright that owningbusinessunitid and defaultteamid have only Name properties, with no typed id property. So the gap is known and described, but a consumer who needs the id has nothing typed to reach for.

The missing property is only half of the cause. GetFields returns twelve column names and GetAllFields returns sixteen, and neither owningbusinessunitid nor defaultteamid is in either list. The same comment says the formatted queries join on those two columns and alias the names, so the database is already asked to follow the ids, yet the ids themselves never come back in the row. A typed getter on its own would compile, look right, and return null for every user loaded through these queries. That would be worse than having no property, because null would read as "this user has no default team".

So I want the accessors and the column lists to move together. The two new properties are Nullable<Guid>, read through GetGuidValue and write the base store by column key, with the IgnoreDataMember attribute that TimeZoneId and the Name properties carry. Nullable is the right shape, since a user may well have no default team, and a plain Guid would force callers to compare against an empty value to find that out.

I considered putting the two columns only in GetAllFields, which would leave the plain queries at their current width. I decided against it because authenticationproviderid, the other Guid reference with a Name property, sits in both lists. If the ids were only in the wide set, DefaultTeamId would be filled or null depending on which query loaded the record, and nothing on the object would tell the caller which case applies. Two more columns on a row that already has twelve is a small price for a property that means the same thing everywhere.

Another way would be to add the ids only when formatted data is requested, next to the joins. That ties an id to a display option, which is backwards: the caller who wants to save on joins is the one most likely to work with ids alone.

Take a user whose owningbusinessunitid is 11111111-2222-3333-4444-555555555555, whose unit is called North, and whose defaultteamid is null. Under the present lines a formatted query can return North as owningbusinessunitid_cwname, but the sixteen columns hold no owningbusinessunitid, so the id is absent from the row. With the new lists the row has eighteen columns of its own table, OwningBusinessUnitId gives that Guid, and DefaultTeamId gives null because the stored value really is null. For the same user a plain query goes from twelve columns to fourteen, and both properties give the same answers there.

Order inside the lists matters only for tidiness. GetAllFields is documented as alphabetical, so defaultteamid goes after createdon and owningbusinessunitid after modifiedon. GetFields keeps the primary key first and is alphabetical after that, so the two names take the corresponding slots. The statement that GetAllFields is the GetFields set plus the four audit columns stays true, because both lists grow by the same two names.

Several comments state counts or absences that would become false. The twelve becomes fourteen, the sixteen becomes eighteen both at GetAllFields and in the summary of the list query, and the remark that there is no typed id property has to turn into a description of how the names relate to the new properties. TenantSystemUserProperties also needs OwningBusinessUnitId and DefaultTeamId, since it already has the two _cwname aliases and callers who sort or filter by key would otherwise still type the raw strings.

For existing callers the Name properties, their keys and their aliases keep their present names. What they will see is two more fields in each fetched record. Code that copies or writes back every field of a loaded user would now carry these ids along too; that is probably harmless, since the values are the ones just read, but it is worth checking wherever whole records are saved. It also has to be checked that the base class does not already declare a member called OwningBusinessUnitId, which would only produce a hiding warning but would be confusing.

A test should pin down that both the plain and the wide query name the two columns exactly once among the fields of the user table, and that the plain list still begins with systemuserid. It should also set OwningBusinessUnitId to a known Guid, read it back, and confirm the value is stored under owningbusinessunitid. One more case with DefaultTeamId set to null should come back as null, not as an empty Guid.

@@ -102,6 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// The business unit that owns the user. Its display name comes back in the formatted
+        /// queries as owningbusinessunitid_cwname.
+        /// </summary>
+        [IgnoreDataMember()]
+        public Nullable<Guid> OwningBusinessUnitId
+        {
+            get
+            {
+                return this.GetGuidValue("owningbusinessunitid");
+            }
+            set
+            {
+                this["owningbusinessunitid"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The user's default team, or null when none is set. Its display name comes back in the
+        /// formatted queries as defaultteamid_cwname.
+        /// </summary>
+        [IgnoreDataMember()]
+        public Nullable<Guid> DefaultTeamId
+        {
+            get
+            {
+                return this.GetGuidValue("defaultteamid");
+            }
+            set
+            {
+                this["defaultteamid"] = value;
+            }
+        }
+
         [IgnoreDataMember()]
         public string TimeZoneId
         {
@@ -187,9 +221,9 @@
         #region " Custom Getter/Setter methods "
 
         /// <summary>
-        /// owningbusinessunitid and defaultteamid have only these Name properties here, with no
-        /// typed id property. The formatted queries still join on those columns and alias the names
-        /// as owningbusinessunitid_cwname and defaultteamid_cwname.
+        /// OwningBusinessUnitIdName and DefaultTeamIdName are the display names that go with
+        /// OwningBusinessUnitId and DefaultTeamId. The formatted queries join on those columns and
+        /// alias the names as owningbusinessunitid_cwname and defaultteamid_cwname.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [IgnoreDataMember()]
@@ -243,7 +277,7 @@
         #region " Query Methods "
 
         /// <summary>
-        /// The 12 columns the plain queries select, primary key first. It leaves out the created
+        /// The 14 columns the plain queries select, primary key first. It leaves out the created
         /// and modified audit columns that GetAllFields adds.
         /// </summary>
         private string[] GetFields()
@@ -254,10 +288,12 @@
                 "advancedid",
                 "authenticationproviderid",
                 "canlogin",
+                "defaultteamid",
                 "employeetypeid",
                 "fullname",
                 "inactive",
                 "isaccountlocked",
+                "owningbusinessunitid",
                 "timezoneid",
                 "username",
                 "usernumber",
@@ -266,7 +302,7 @@
         }
 
         /// <summary>
-        /// All 16 columns: the GetFields set plus createdby, createdon, modifiedby and modifiedon,
+        /// All 18 columns: the GetFields set plus createdby, createdon, modifiedby and modifiedon,
         /// in alphabetical order.
         /// </summary>
         private string[] GetAllFields()
@@ -278,12 +314,14 @@
                 "canlogin",
                 "createdby",
                 "createdon",
+                "defaultteamid",
                 "employeetypeid",
                 "fullname",
                 "inactive",
                 "isaccountlocked",
                 "modifiedby",
                 "modifiedon",
+                "owningbusinessunitid",
                 "systemuserid",
                 "timezoneid",
                 "username",
@@ -349,7 +387,7 @@
         }
 
         /// <summary>
-        /// Builds the list query from a request. It always selects all 16 columns and adds the same
+        /// Builds the list query from a request. It always selects all 18 columns and adds the same
         /// display-name joins as the by-id query when IncludeFormattedData is true. It then applies
         /// ordering, paging and an optional name search.
         /// </summary>
@@ -442,6 +480,8 @@
         public static readonly string EmployeeTypeId = "employeetypeid";
         public static readonly string CanLogin = "canlogin";
         public static readonly string AdvancedId = "advancedid";
+        public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
+        public static readonly string DefaultTeamId = "defaultteamid";
         public static readonly string OwningBusinessUnitIdName = "owningbusinessunitid_cwname";
         public static readonly string DefaultTeamIdName = "defaultteamid_cwname";
         public static readonly string AuthenticationProviderIdName = "authenticationproviderid_cwname";
